The time-splitting helpers in UITools give nonsense for durations outside the range they expect. The version that returns hours, minutes and seconds yields negative hours once the hour count no longer fits an int. Both versions give undefined results for NaN, infinity or very large values, and these can end up on timers as negative numbers. A duration that is not a number should count as zero, as a negative one does now. One that is too long should come out as the longest that the results can hold. Ordinary durations must split exactly as they do today.

Both EncodeTime overloads promise a plain split of a duration, and the only guard they have is at the bottom: Math.Max against 0.0 after Math.Floor. Nothing bounds the top, and the lower guard does not cover NaN, because Math.Max returns NaN when either argument is NaN. The value then goes straight into a cast to long, and C# leaves that cast unspecified for NaN, for infinity and for anything beyond the range of long. What comes out depends on the platform, which is a poor property for a helper that feeds text on the screen.

The second weakness sits in the hours version. It asks the days version for a split and then does hours += days * 24 in int arithmetic. The days may fit an int perfectly well while the same duration in hours does not. Take 1e13 seconds. Today that gives 115740740 days and 17 hours, and the product 2777777760 is above int.MaxValue, so in the default unchecked context the hours come out as -1517189519, with 46 minutes and 40 seconds beside them. Positive infinity is worse: where the cast produces long.MinValue, as it commonly does on 64-bit desktop processors, even the minutes turn negative, at -30.

Callers pass values that are computed, not typed in. The welcome-back screen multiplies the seconds away by a progress factor, and others pass remaining times. A remaining time derived from a rate probably becomes infinite or NaN if that rate is ever zero, though whether any caller really gets there still has to be checked. The helper already takes it upon itself to absorb negative input, so absorbing the other impossible inputs in the same place fits better than asking each popup to do it.

I want one private function, WholeSeconds, that turns the double into a long between 0 and a given maximum before anything is divided. It tests !(seconds > 0.0) rather than seconds <= 0.0, because NaN fails every comparison and so lands in the zero branch with the negatives. Then it returns the maximum for anything at or above it, infinity included. Only what is left reaches Math.Floor and the cast, where the cast is always defined.

The maximum has to differ between the overloads. With days as the largest unit, the results can hold int.MaxValue days plus 23:59:59; with hours, only int.MaxValue hours plus 59:59. Using the smaller limit for both would be simpler, but it would cut off long durations that the days version splits correctly today. So I define two constants, each written as the int limit times a long literal so that the multiplication happens in long. Both are far below 2^53, so comparing them with a double loses nothing.

The hours version then should no longer go through days. Dividing the bounded total by 3600 gives the hours directly, and minutes and seconds come from the same total. This is the same arithmetic as before for every duration that fits: whole days times 24 plus the remaining hours is just total / 3600. I considered keeping the delegation and widening hours += days * 24 to long, but the result would still need clamping afterwards, and the minutes and seconds would then no longer belong to the clamped hours.

For an ordinary value nothing moves. 93784.6 seconds is 26 hours, 3 minutes and 4 seconds both now and afterwards, and a small negative such as -0.5 remains all zeros. The 1e13 case changes from -1517189519 hours to 2147483647 hours, 59 minutes and 59 seconds. In the days version the same input still gives 115740740 days and 17 hours, because it lies well inside that limit. NaN becomes zero in every field of both.

The signatures stay as they are, so existing calls compile unchanged, and the summaries should state the new bounds. A test should pin down NaN, both infinities, a negative, a fractional value just under a minute, and the last second that fits together with the next one, for each overload. It should also compare the two overloads on ordinary values, checking that hours in the one equal days times 24 plus hours in the other, since they no longer share that step.

@@ -9,6 +9,10 @@
     /// </summary>
     public static class UITools
     {
+        // The longest durations whose hours, or days, still fit in an int.
+        private const long MaxSecondsAsHours = int.MaxValue * 3600L + 3599;
+        private const long MaxSecondsAsDays = int.MaxValue * 86400L + 86399;
+
         public static void EnableAnimators(GameObject go, bool enable)
         {
             foreach (Animator animator in go.GetComponentsInChildren<Animator>(true))
@@ -17,17 +21,25 @@
             }
         }
 
-        /// <summary>Whole hours, minutes and seconds of a duration (negative counts as 0).</summary>
+        /// <summary>
+        /// Whole hours, minutes and seconds of a duration. Negative or NaN counts as 0;
+        /// a duration with too many hours for an int counts as the longest that fits.
+        /// </summary>
         public static void EncodeTime(double seconds, out int hours, out int minutes, out int secs)
         {
-            int days;
-            EncodeTime(seconds, out days, out hours, out minutes, out secs);
-            hours += days * 24;
+            long total = WholeSeconds(seconds, MaxSecondsAsHours);
+            hours = (int)(total / 3600);
+            minutes = (int)(total / 60 % 60);
+            secs = (int)(total % 60);
         }
 
+        /// <summary>
+        /// Whole days, hours, minutes and seconds of a duration. Negative or NaN counts as 0;
+        /// a duration with too many days for an int counts as the longest that fits.
+        /// </summary>
         public static void EncodeTime(double seconds, out int days, out int hours, out int minutes, out int secs)
         {
-            long total = (long)Math.Max(0.0, Math.Floor(seconds));
+            long total = WholeSeconds(seconds, MaxSecondsAsDays);
             days = (int)(total / 86400);
             hours = (int)(total / 3600 % 24);
             minutes = (int)(total / 60 % 60);
@@ -67,5 +79,22 @@
                 label.text = text;
             }
         }
+
+        /// <summary>
+        /// Whole seconds of a duration, kept between 0 and max so that the cast is always defined.
+        /// </summary>
+        private static long WholeSeconds(double seconds, long max)
+        {
+            // NaN fails every comparison, so it counts as 0 along with the negatives.
+            if (!(seconds > 0.0))
+            {
+                return 0;
+            }
+            if (seconds >= max)
+            {
+                return max;
+            }
+            return (long)Math.Floor(seconds);
+        }
     }
 }
